The four methods that build the refactoring, navigation, code-modification and code-issue lists are harder to read than their job deserves. Each one returns the same list from two places, and each routes the provider's name and display name through variables declared outside the loop. A reader has to check that both exits agree and that no value carries over between iterations. Simplify all four in the same way, so that each has a single exit and a direct loop. The resulting lists must stay the same: same entries, same order, everything enabled, and empty rather than null when there are no providers.

All four methods have the same shape. Each takes a collection of registered providers into `list`, returns early if `list` is null, and otherwise loops over the providers and adds one `ProvidersListItem` per provider with its enabled flag set to true. After the loop, each method returns the same static field that the early return already named. The job is a plain copy from providers to items, but the code around it suggests that there is more to follow.

Two things cause that impression. The first is the null check, which looks like a special case with its own result, although it returns the very list that the normal path returns. The second is the pair `providerName` and `displayName`, declared before the loop and assigned in every iteration. Variables with that scope usually mean that a value survives from one iteration to the next or is read after the loop. Neither happens here: both are overwritten at the top of the body and used once, in the constructor call.

I reverse the condition, so that the loop runs only when `list` is not null, and I pass `list_Value.ProviderName` and `list_Value.DisplayName` straight to the constructor. Each method then ends in one return, and the null case simply skips the loop. The null check itself has to stay, because `foreach` over a null array or a null `IEnumerable<ContentProvider>` throws a `NullReferenceException`.

Take two refactoring providers, the first named "Rename" with display name "Rename Symbol", the second named "Inline" with display name "Inline Temp". Today the loop copies each pair into the two variables and then adds ("Rename", "Rename Symbol", true) and ("Inline", "Inline Temp", true), in that order. With the new lines the loop adds the same two items in the same order. If `SolriNex.Refactoring.Providers` is null, today's code leaves through the early return with the new, empty `_RefactoringsList`. The new code skips the loop and returns that same empty list from the bottom of the method.

The obvious larger step is one shared helper for all four loops. The element types differ, though: `RefactoringProviderBase`, `NavigationProviderBase`, `ContentProvider` and `CodeIssueProvider`. A helper would need a common base type or interface that exposes both names, and whether one exists still has to be checked. Without it, each method would have to pass in a delegate that builds the item, and that is about as much code as the short loop it replaces. I prefer four small loops that read alike.

I also considered filling a local list and returning that, instead of writing to the static field. I leave the field alone on purpose. In the refactoring method, `_RefactoringsList` receives its new list before the `Providers` property is read, so any code that looks at the field during enumeration finds a list there and not null. A local variable would change that, and it would also change what the field holds if a provider's property throws halfway through. A cleanup should not alter either of those things quietly.

The finer details of evaluation hold as well. C# evaluates constructor arguments from left to right, so `ProviderName` is still read before `DisplayName`, and each is read once per provider. An empty array still gives an empty list, and a null element inside the collection still throws when its name is read. Providers ask whether they are enabled by passing their own `ProviderName`, so it matters that the name stays the first constructor argument and the display name the second. No signature changes, so nothing outside these methods has to be adapted.

A test should cover each of the four kinds separately, since the loops remain separate code. For a null provider collection it should expect a list that is not null and has no entries. For two providers it should expect two items in registration order, each with the matching name and display name and with `Enabled` true. Giving every provider a name that differs from its display name would also catch swapped arguments, which the compiler cannot detect because both are strings.

@@ -48,16 +48,9 @@
             _RefactoringsList = new List<ProvidersListItem>();
 
             RefactoringProviderBase[] list = SolriNex.Refactoring.Providers;
-            if (list == null)
-                return _RefactoringsList;
-
-            string providerName;
-            string displayName;
-
-            foreach (RefactoringProviderBase list_Value in list) {
-                providerName = list_Value.ProviderName;
-                displayName = list_Value.DisplayName;
-                _RefactoringsList.Add(new ProvidersListItem(providerName, displayName, true));
+            if (list != null) {
+                foreach (RefactoringProviderBase list_Value in list)
+                    _RefactoringsList.Add(new ProvidersListItem(list_Value.ProviderName, list_Value.DisplayName, true));
             }
 
             return _RefactoringsList;
@@ -72,17 +65,9 @@
 
             NavigationProviderBase[] list = SolriNex.Navigation.Providers;
 
-            if (list == null)
-                return _NavigationsList;
-
-            string providerName;
-            string displayName;
-
-            foreach (NavigationProviderBase list_Value in list) {
-                providerName = list_Value.ProviderName;
-                displayName = list_Value.DisplayName;
-
-                _NavigationsList.Add(new ProvidersListItem(providerName, displayName, true));
+            if (list != null) {
+                foreach (NavigationProviderBase list_Value in list)
+                    _NavigationsList.Add(new ProvidersListItem(list_Value.ProviderName, list_Value.DisplayName, true));
             }
 
             return _NavigationsList;
@@ -97,17 +82,9 @@
 
             IEnumerable<ContentProvider> list = SolriNex.CodeMod.Providers;
 
-            if (list == null)
-                return _CodeModsList;
-
-            string providerName;
-            string displayName;
-
-            foreach (ContentProvider list_Value in list) {
-                providerName = list_Value.ProviderName;
-                displayName = list_Value.DisplayName;
-
-                _CodeModsList.Add(new ProvidersListItem(providerName, displayName, true));
+            if (list != null) {
+                foreach (ContentProvider list_Value in list)
+                    _CodeModsList.Add(new ProvidersListItem(list_Value.ProviderName, list_Value.DisplayName, true));
             }
 
             return _CodeModsList;
@@ -122,17 +99,9 @@
 
             CodeIssueProvider[] list = SolriNex.Issues.Providers;
 
-            if (list == null)
-                return _CodeIssuesList;
-
-            string providerName;
-            string displayName;
-
-            foreach (CodeIssueProvider list_Value in list) {
-                providerName = list_Value.ProviderName;
-                displayName = list_Value.DisplayName;
-
-                _CodeIssuesList.Add(new ProvidersListItem(providerName, displayName, true));
+            if (list != null) {
+                foreach (CodeIssueProvider list_Value in list)
+                    _CodeIssuesList.Add(new ProvidersListItem(list_Value.ProviderName, list_Value.DisplayName, true));
             }
 
             return _CodeIssuesList;
